The settings store fails in ways that are hard to diagnose. If the default settings resource cannot be found, seeding crashes with a bare null-reference error and leaves an empty settings file behind. That file is never reseeded, and every later read fails with an XML error that does not name the file. Reads return an empty string silently whether the file or the key is missing. Duplicate keys that differ only in case are ignored without a word. Values saved under a wrong root vanish. Each of these should fail clearly or leave a trace naming the file and key.

Seeding in CreateAndGivePermissionsToAppSetting opens the embedded default with GetManifestResourceStream. That call returns null, not an exception, when the name in DEFAULT_SETTINGS_RESOURCE does not match an embedded resource. The two stacked using statements then run File.Create before defaults.CopyTo dereferences the null stream. The result is a NullReferenceException that says nothing about which resource was expected. Worse, it leaves a zero-byte settings file on disk. On the next start File.Exists is true, so seeding is skipped for good. The empty file then probably makes every Load throw XmlException with "Root element is missing", which names neither the file nor the cause.

Take a concrete case: the resource is embedded under a different namespace prefix. Today the first start ends in a NullReferenceException. Every later LoadAppSetting("FormState") ends in an XmlException about a missing root. With the new lines, the null stream is checked before File.Create runs, so no file is created. The call throws a FileNotFoundException instead. Its message names the expected resource, the assembly, the settings path and the embedded resource names, or "none" if there are none. Its FileName is the resource name. A successful seed writes one trace line saying the file was created from the default. The callers that set up the store at startup all go through this method, so that is where the clear failure matters.

Load is the second blind spot. XmlException carries a line and position but no path, and the same settings file is read by several programs. I catch XmlException around doc.Load, trace it as an error, and rethrow a new XmlException whose message is "Settings file <path> is not valid XML: " followed by the original message. I keep the exception type so any caller that already catches XmlException still does. The original exception becomes InnerException, so its LineNumber and LinePosition stay available there. The outer exception's own LineNumber is now 0. I choose the two-argument constructor on purpose: the constructor that takes line information would append "Line n, position m" to a message that usually already contains it.

LoadAppSetting deliberately returns "" for a missing file, a missing key and an empty value alike. I keep that contract, because the form code reads FormState and Location and treats empty as "no saved state". What changes is that a missing file now writes a warning naming the path and the key. A missing key writes an informational trace. A present key with an empty value writes nothing. So for LoadAppSetting("NoSuchKey") on a freshly seeded file, the result is still "", plus one trace line saying the key is absent from that file.

FindEntry stops at the first case-insensitive match. Its comment already admits that a later entry differing only in case is never read or updated. That is exactly the kind of silent shadowing someone editing the XML by hand will trip over. I change the loop to keep the first match in a local and keep scanning. Every further match produces a warning naming the entry in use and the one ignored. The method still returns the first match in document order, so results do not change. The cost is scanning the whole appSettings list instead of stopping early, which is negligible for a settings file. I update the comment to say that later matches are now reported.

As an example, take a file holding add key="Port" value="5" followed by add key="port" value="6". Under the present lines, LoadAppSetting("PORT") returns "5" and nothing else happens. Under the new lines it still returns "5", and a warning says that the entry 'Port' is used and 'port' is ignored. SaveAppSetting goes through FindEntry too, so a save raises the same warning. It still updates only the "Port" entry.

SaveAppSetting has a quieter trap. Reads only ever look under /configuration. If an existing file has some other root, FindEntry finds nothing, SelectSingleNode finds no appSettings, and a new appSettings element is appended under the foreign root. The value is written but can never be loaded back. I do not want to change what is written, since that would alter stored data. Instead I trace a warning in that branch, giving the path, the actual root name and the key. DocumentElement cannot be null there, because a document that loaded has a root and a new one gets a configuration root.

For the output channel I use System.Diagnostics.Trace, which is part of the standard library and needs only one new using directive. It writes nothing visible unless the host configures listeners, apart from the default debugger output. That makes it safe for both the forms applications and the test project. A new logging dependency would be out of place in this small class, and Debug would vanish from release builds, where these problems actually show up.

Nothing in the calling code needs to change. The constructor, the three public methods, their signatures and their return values stay as they are. The only caller-visible differences are two. A missing embedded default now raises FileNotFoundException instead of NullReferenceException and leaves no file. A malformed settings file still raises XmlException, but with the path in the message and the original exception inside.

Tests should pin down several things. A malformed file, such as a truncated configuration element, throws XmlException whose message contains the path and whose InnerException is an XmlException. Duplicate keys differing only in case still resolve to the first entry, and with a listener attached they produce a warning. LoadAppSetting on a missing file still returns "" and creates no file. The existing round trip of Location and CurrentProject must keep passing unchanged.

@@ -7,6 +7,7 @@
  * rewrites the whole file from what is on disk at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -45,9 +46,24 @@
             // An existing file is never overwritten; the defaults only seed a missing one.
             if (!File.Exists(settingFilePath))
             {
-                using (Stream defaults = Assembly.GetExecutingAssembly().GetManifestResourceStream(DEFAULT_SETTINGS_RESOURCE))
-                using (FileStream file = File.Create(settingFilePath))
-                    defaults.CopyTo(file);
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                using (Stream defaults = assembly.GetManifestResourceStream(DEFAULT_SETTINGS_RESOURCE))
+                {
+                    // A null stream means the resource name does not match. Failing here, before
+                    // File.Create, leaves no empty file behind that would block seeding next time.
+                    if (defaults == null)
+                    {
+                        string[] names = assembly.GetManifestResourceNames();
+                        throw new FileNotFoundException(string.Format(
+                            "The default settings resource '{0}' is not embedded in {1}, so {2} cannot be created. Embedded resources: {3}.",
+                            DEFAULT_SETTINGS_RESOURCE, assembly.GetName().Name, settingFilePath,
+                            names.Length == 0 ? "none" : string.Join(", ", names)),
+                            DEFAULT_SETTINGS_RESOURCE);
+                    }
+                    using (FileStream file = File.Create(settingFilePath))
+                        defaults.CopyTo(file);
+                }
+                Trace.TraceInformation("Created settings file {0} from the default resource '{1}'.", settingFilePath, DEFAULT_SETTINGS_RESOURCE);
             }
             // This runs whether or not the file was just created, and it clears attributes such as
             // ReadOnly so that a later save can write the file.
@@ -59,9 +75,16 @@
         {
             // A missing file gives "", which is the same result as a missing key or a key stored
             // with an empty value.
-            if (!File.Exists(settingFilePath)) return string.Empty;
+            if (!File.Exists(settingFilePath))
+            {
+                // Traced so that a missing file can be told apart from a missing key.
+                Trace.TraceWarning("Settings file {0} does not exist; '{1}' reads as empty.", settingFilePath, key);
+                return string.Empty;
+            }
             XmlDocument doc = Load();
             XmlElement entry = FindEntry(doc, key);
+            if (entry == null)
+                Trace.TraceInformation("Key '{0}' is not in settings file {1}; it reads as empty.", key, settingFilePath);
             return entry == null ? string.Empty : entry.GetAttribute("value");
         }
 
@@ -83,6 +106,11 @@
             // value="5"/></appSettings></configuration>.
             if (entry == null)
             {
+                // Entries are only looked up under /configuration, so one saved under any other
+                // root is written but never found again.
+                if (doc.DocumentElement.Name != "configuration")
+                    Trace.TraceWarning("Settings file {0} has root <{1}> instead of <configuration>; '{2}' is saved but cannot be loaded back.",
+                        settingFilePath, doc.DocumentElement.Name, key);
                 XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
                 if (appSettings == null)
                     appSettings = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
@@ -101,22 +129,38 @@
             // With a null XmlResolver, external resources referenced by the file, such as a DTD,
             // are not fetched while it is loaded.
             var doc = new XmlDocument { XmlResolver = null };
-            doc.Load(settingFilePath);
+            try
+            {
+                doc.Load(settingFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException gives line and position but not the file; the original stays as
+                // InnerException.
+                Trace.TraceError("Settings file {0} is not valid XML: {1}", settingFilePath, ex.Message);
+                throw new XmlException(string.Format("Settings file {0} is not valid XML: {1}", settingFilePath, ex.Message), ex);
+            }
             return doc;
         }
 
         private static XmlElement FindEntry(XmlDocument doc, string key)
         {
+            XmlElement found = null;
             foreach (XmlNode node in doc.SelectNodes("/configuration/appSettings/add"))
             {
                 // The cast cannot fail, because the path selects only elements.
                 var element = (XmlElement)node;
+                if (string.Compare(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
                 // The first match in document order wins, so any later entry whose key differs
-                // only in case is never read or updated.
-                if (string.Compare(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase) == 0)
-                    return element;
+                // only in case is never read or updated; such entries are reported as a warning.
+                if (found == null)
+                    found = element;
+                else
+                    Trace.TraceWarning("appSettings has more than one entry for key '{0}' ignoring case; the entry '{1}' is used and '{2}' is ignored.",
+                        key, found.GetAttribute("key"), element.GetAttribute("key"));
             }
-            return null;
+            return found;
         }
     }
 }
